The list validator's client rule works backwards. With `ap_InErrorWhen` set to `ValueListed`, the page accepts only the listed values, and with `ValueNotListed` it rejects exactly those values. The browser should report an error for listed values under `ValueListed` and for unlisted values under `ValueNotListed`. Under `ValueListed`, unlisted text that spans several lines must pass too. Otherwise users are blocked on valid input and bad values get through.

`ModelClientValidationRegexRule` carries a pattern that the input has to match in order to be valid, and the error message appears when it does not match. The pattern therefore has to describe the accepted values. The present switch reads it the other way round: `ValueListed` is paired with `affirmValues`, which matches only a listed value, and `ValueNotListed` is paired with `negateValues`, which matches everything else. Each setting therefore enforces the opposite of its name.

Take the values "Yes" and "No", compared without case, under `ValueListed`. Today the rule gets `^(?:[yY][eE][sS]|[nN][oO])$`, so "yes" passes although it is listed, and "Maybe" is reported as an error. With the pairing corrected, the rule gets the negative lookahead over the same alternatives, so "yes" fails and "Maybe" passes. Under `ValueNotListed` the results flip in the same way: "yes" passes and "Maybe" is reported.

Swapping the two variables alone would leave a gap in the lookahead pattern, because it ends in `.*` and the dot does not match a line break in JavaScript. The standard unobtrusive regex check requires the match to cover the whole input. For "Maybe", a newline and "later", `.*` stops after 5 of the 11 characters, so this unlisted text would still be an error under `ValueListed`. Ending the pattern in `[\s\S]*` lets it consume all 11 characters. The `$` inside the lookahead stays, so "Yesterday" is not mistaken for "Yes".

I fix this in the adapter and do not swap the settings on the model properties, because the names of the enum members already state the intended meaning and the adapter is what contradicts them. The server-side check in `AB_ValidateList` probably follows those names as well, but that still has to be confirmed, along with whether any model has picked the opposite setting to get the right behaviour in the browser. I also rename the two locals to `onlyListed` and `anyUnlisted`, since "affirm" and "negate" say nothing about which inputs are accepted. Both patterns now take their alternatives from one private helper, `ListedValuesPattern`, so they cannot drift apart. The helper keeps the cast to `object[]` and still runs before the switch, so a wrong type in `ap_Values` throws at the same point as today.

The required rule that is added when `ap_AllowNullBlankOrZeroValue` is false is not affected, and neither is the error message. A test should build the rules for "Yes" and "No" under both settings and apply each pattern as a full match. Under `ValueListed`, "yes" must fail, while "Maybe", "Yesterday" and the two-line text must pass. Under `ValueNotListed`, "yes" must pass and the other three must fail. It is worth running the patterns in a JavaScript engine, because that is where they are evaluated.

@@ -69,21 +69,24 @@
             if (!Attribute.ap_AllowNullBlankOrZeroValue) rules.Add(new ModelClientValidationRequiredRule(Attribute.FormatErrorMessage(Metadata.GetDisplayName()))); // Implements NULL check...
 
 
-            // ap_Values must be an object array, or this cast throws when the field renders. For
-            // values "Yes" and "No", compared without case, this gives
+            // The client regex rule reports an error when the input does not match its pattern, so
+            // each pattern describes the input to accept, not the input to reject.
+            var listedValues = ListedValuesPattern();
+            // For values "Yes" and "No", compared without case, this gives
             // ^(?:[yY][eE][sS]|[nN][oO])$, which matches only a whole listed value.
-            var affirmValues = "^(?:" + string.Join("|", ((object[])Attribute.ap_Values).Select(v =>  ToPattern(v.ToString()))) + ")$";
+            var onlyListed = "^" + listedValues + "$";
             // The negative lookahead turns the same alternatives into a pattern that matches any
             // input except exactly one listed value, e.g. "Maybe" matches but "yes" does not.
-            var negateValues = "^(?!(?:" + string.Join("|", ((object[])Attribute.ap_Values).Select(v => ToPattern(v.ToString()))) + ")$).*";
+            // [\s\S] also matches line breaks, which a dot does not, so multi-line input is covered.
+            var anyUnlisted = "^(?!" + listedValues + "$)[\\s\\S]*";
 
             var errMsg = Attribute.FormatErrorMessage(Metadata.GetDisplayName());
             switch (Attribute.ap_InErrorWhen) {
                 case AB_InErrorWhen.ValueListed:
-                    rules.Add(new ModelClientValidationRegexRule(errMsg, affirmValues));
+                    rules.Add(new ModelClientValidationRegexRule(errMsg, anyUnlisted));
                     break;
                 case AB_InErrorWhen.ValueNotListed:
-                    rules.Add(new ModelClientValidationRegexRule(errMsg, negateValues));
+                    rules.Add(new ModelClientValidationRegexRule(errMsg, onlyListed));
                     break;
                 // Any other ap_InErrorWhen value throws while the field's rules are being built,
                 // that is, when the view renders it.
@@ -91,6 +94,15 @@
             }
 
             return rules;
+        }
+
+        /// <summary>
+        /// Joins the listed values into one regex group that matches any single one of them.
+        /// ap_Values must be an object array, or the cast throws when the field renders.
+        /// </summary>
+        private string ListedValuesPattern() {
+            var values = ((object[])Attribute.ap_Values).Select(v => ToPattern(v.ToString()));
+            return "(?:" + string.Join("|", values) + ")";
         }
 
         /// <summary>
